Saving and opening a parameter file each keep their own hand-written list of the supported AXD driver types and their stored texts. Nothing ties the two lists together, so a type added to the saving side and forgotten on the opening side would be written in its file form and come back as that raw text instead of a usable driver type. Both directions should work from a single statement of which type goes with which stored text. Everything saved or opened today must give exactly the same result, including null and unrecognised types.

GetSaveString and GetOpenString are meant to be inverses, but each spells out the relationship for itself. The save side has five IsSameDriver checks that lead to five file values, and the open side has five equality checks that lead back from those values to the driver types. The same five pairs are therefore written twice, in opposite directions, and only careful reading shows that they agree.

They do agree today, so this is not a wrong result I am correcting. The weakness shows when a type is added. Declare a new file value, add it to the save chain, miss the open chain, and everything compiles. The type is then stored as base name, split value and resolution text, and on opening it falls through to the final return and stays in that form. A crossed pair in one chain, say the two AXDH resolutions swapped, would be just as quiet. The file classes pass the string they read through GetOpenString and write the result of GetSaveString, so such a slip would reach several file formats at once.

I want the pairs stated once, in order, with both methods walking them. A private property, TypeFileValues, gives an array of KeyValuePair with the driver type as Key and the file value as Value. GetSaveString compares against Key and returns Value, and GetOpenString compares against Value and returns Key. Adding a type then means declaring its file value and adding one entry, and neither method can know a type that the other lacks.

A dictionary looks tempting but does not suit the save side. Matching there goes through DriverTypeManager.IsSameDriver, which is probably looser than plain string equality, and the existing comment warns that the first match decides. A lookup by key would drop both properties. An ordered array keeps them, and with five entries a linear walk costs nothing worth saving. The open side could use a dictionary, but that would mean a second structure, which is the duplication I am trying to remove.

The less obvious choice is building the array each time the property is read instead of holding it in a static readonly field. The file value fields are public static and not readonly, so the present methods see whatever they hold at the moment of the call. A stored array would copy them once at type initialisation and could drift from them afterwards. It would also depend on being declared below those fields, because static initialisers run in textual order. Making the fields readonly would settle the first point but narrows a public surface for no need here. A small allocation per file opened or saved is a fair price.

Take a driver type equal to AXDH_TYPE_540672, assuming IsAXDDriver accepts it and no earlier entry matches it. At present the third save check matches and returns AXDH_TYPE_540672_FILEVALUE, which is AXDH_TYPE, the split value and RESOLUTION joined. With the list, the third entry matches and the same string comes back. Passing that string to GetOpenString returns AXDH_TYPE_540672 through the third equality check now, and through the third entry afterwards.

The early exits stay ahead of the loop in both methods. Null still returns null, which matters because one writer supplies its own empty string when the save result is null. A type that IsAXDDriver rejects still returns untouched, and an AXD string that matches no entry still reaches the last return. The comment about the order of the checks has to change, since that order now lives in the list, and the header should mention the shared list.

Tests should pin the stored side as well as the round trip. For each of the five types, saving should give its own file value and opening that value should give the type back, because a round trip alone would not notice two file values swapped in the list. I would add null, a non-AXD type and an AXD string with an unknown resolution, each returned unchanged in both directions.

@@ -3,8 +3,10 @@
  * parameter files. For the listed AXD types the file form is the base type name, the split value
  * and a resolution text ending in " P/rev". GetSaveString produces that form and GetOpenString
  * turns it back, so a saved type reopens as the same constant. Null, types that IsAXDDriver
- * rejects and AXD types matching none of the entries pass through unchanged.
+ * rejects and AXD types matching none of the entries pass through unchanged. Both directions
+ * take the supported types and their file values from the same list, TypeFileValues.
  */
+using System.Collections.Generic;
 using ResourceManager;
 
 namespace AX_Tools.FileInfos
@@ -29,21 +31,39 @@
 		public static string AXDM_TYPE_540672_FILEVALUE = ResourceManager.ResourceManager.AXDM_TYPE + ResourceManager.ResourceManager.DRIVER_ACT_SPLIT_VALUE + RESOLUTION;
 
 		/// <summary>
+		/// Every supported driver type (Key) with its file value (Value), in the order in which they
+		/// are tried. Built on each read because the file value fields above can be assigned.
+		/// </summary>
+		private static KeyValuePair<string, string>[] TypeFileValues
+		{
+			get
+			{
+				return new KeyValuePair<string, string>[]
+				{
+					new KeyValuePair<string, string>(ResourceManager.ResourceManager.AXDS_TYPE_540672, AXDS_TYPE_540672_FILEVALUE),
+					new KeyValuePair<string, string>(ResourceManager.ResourceManager.AXDS_TYPE_2097152, AXDS_TYPE_2097152_FILEVALUE),
+					new KeyValuePair<string, string>(ResourceManager.ResourceManager.AXDH_TYPE_540672, AXDH_TYPE_540672_FILEVALUE),
+					new KeyValuePair<string, string>(ResourceManager.ResourceManager.AXDH_TYPE_2097152, AXDH_TYPE_2097152_FILEVALUE),
+					new KeyValuePair<string, string>(ResourceManager.ResourceManager.AXDM_TYPE_540672, AXDM_TYPE_540672_FILEVALUE),
+				};
+			}
+		}
+
+		/// <summary>
 		/// 指定されたドライバータイプをファイル登録用のドライバータイプ文字列へ変換します。
 		/// </summary>
 		/// <param name="driverType">ドライバータイプ</param>
 		/// <returns>ファイル登録用のドライバータイプ文字列</returns>
 		public static string GetSaveString(string driverType)
 		{
-			// Matching goes through DriverTypeManager.IsSameDriver, and the first check that
-			// matches decides the file value, so the order of these checks matters.
+			// Matching goes through DriverTypeManager.IsSameDriver, and the first entry that
+			// matches decides the file value, so the order of TypeFileValues matters.
 			if (null == driverType) { return driverType; }
 			if (false == DriverTypeManager.IsAXDDriver(driverType)) { return driverType; }
-			if (DriverTypeManager.IsSameDriver(driverType, ResourceManager.ResourceManager.AXDS_TYPE_540672)) { return AXDS_TYPE_540672_FILEVALUE; }
-			if (DriverTypeManager.IsSameDriver(driverType, ResourceManager.ResourceManager.AXDS_TYPE_2097152)) { return AXDS_TYPE_2097152_FILEVALUE; }
-			if (DriverTypeManager.IsSameDriver(driverType, ResourceManager.ResourceManager.AXDH_TYPE_540672)) { return AXDH_TYPE_540672_FILEVALUE; }
-			if (DriverTypeManager.IsSameDriver(driverType, ResourceManager.ResourceManager.AXDH_TYPE_2097152)) { return AXDH_TYPE_2097152_FILEVALUE; }
-			if (DriverTypeManager.IsSameDriver(driverType, ResourceManager.ResourceManager.AXDM_TYPE_540672)) { return AXDM_TYPE_540672_FILEVALUE; }
+			foreach (KeyValuePair<string, string> entry in TypeFileValues)
+			{
+				if (DriverTypeManager.IsSameDriver(driverType, entry.Key)) { return entry.Value; }
+			}
 			return driverType;
 		}
 
@@ -58,11 +78,10 @@
 			// matching none of them is returned as read.
 			if (null == driverType) { return driverType; }
 			if (false == DriverTypeManager.IsAXDDriver(driverType)) { return driverType; }
-			if (AXDS_TYPE_540672_FILEVALUE == driverType) { return ResourceManager.ResourceManager.AXDS_TYPE_540672; }
-			if (AXDS_TYPE_2097152_FILEVALUE == driverType) { return ResourceManager.ResourceManager.AXDS_TYPE_2097152; }
-			if (AXDH_TYPE_540672_FILEVALUE == driverType) { return ResourceManager.ResourceManager.AXDH_TYPE_540672; }
-			if (AXDH_TYPE_2097152_FILEVALUE == driverType) { return ResourceManager.ResourceManager.AXDH_TYPE_2097152; }
-			if (AXDM_TYPE_540672_FILEVALUE == driverType) { return ResourceManager.ResourceManager.AXDM_TYPE_540672; }
+			foreach (KeyValuePair<string, string> entry in TypeFileValues)
+			{
+				if (entry.Value == driverType) { return entry.Key; }
+			}
 			return driverType;
 		}
 	}
